The character plays its run animation even when it cannot move. After the game ends, or before the intro move has finished, touching the joystick makes it run in place. The same happens when the stick rests inside the small dead zone. The run state should follow actual movement.

The run animation has three owners today. Startmovestick sets "isrun" to true unconditionally. Endmovestick sets it to false. movestick sets it to true on every frame with real input. movestick bails out early when RandomMonster.Gameover is set or followTarget._instance.isfinshmove is false, but it leaves the animator untouched. So a touch that starts while movement is blocked switches the run animation on through Startmovestick and nothing switches it off until the finger lifts. The character runs on the spot. The dead-zone branch has the same gap. When the input magnitude is 0.01 or less, the else branch only resets CurSpeed to InitSpeed. If the previous frame was running, "isrun" stays true while Cc.Move is never called.

I want one rule for when the character may move, shared by Startmovestick and the guards in movestick. That way the two cannot disagree. A small private CanMove keeps the existing order: Gameover is checked first, then isfinshmove. The blocked path in movestick now actively clears "isrun" and resets CurSpeed to InitSpeed, instead of just returning. This also covers a game that ends mid-run, when Startmovestick ran long before. I leave Endmovestick alone, because stopping the animation is always valid. The listener wiring for onMoveEnd stays as it is and still receives the same public method. The dead-zone branch also clears "isrun".

Two examples. First, with Gameover true, a touch currently gives isrun = true and a character standing still in its run cycle. Afterwards Startmovestick does nothing, and each movestick call sets isrun = false. Second, take input (0.005, 0, 0.005), whose magnitude is about 0.0071. Today the character keeps isrun = true from the previous frame. Afterwards isrun becomes false and CurSpeed drops back to InitSpeed, as before.

The joystick probably keeps calling movestick while it is held, so setting the bool every frame is harmless. If the intro is driven by some other animation logic, clearing "isrun" while isfinshmove is false still has to be checked against it. A test should pin three things: the state after a Startmovestick call during game over, isrun being false inside the dead zone, and unchanged behaviour for normal input above 0.01.

@@ -73,8 +73,18 @@
 
 	}
 
+	// Movement is blocked after game over and until the intro move has finished.
+	private bool CanMove()
+	{
+		return !RandomMonster.Gameover && followTarget._instance.isfinshmove;
+	}
+
 	public void Startmovestick()
 	{
+		if (!CanMove())
+		{
+			return;
+		}
 
 		AnimController.SetBool("isrun", true);
 	}
@@ -86,13 +96,11 @@
 
 	public void movestick(Vector2 v)
 	{
-		if (RandomMonster.Gameover)
+		// While movement is blocked the character must not run in place.
+		if (!CanMove())
 		{
-			return;
-		}
-
-		if (!followTarget._instance.isfinshmove)
-		{
+			AnimController.SetBool("isrun", false);
+			CurSpeed = InitSpeed;
 			return;
 		}
 
@@ -127,7 +135,9 @@
 		}
 		else
 		{
+			// Inside the dead zone the character stands still, so stop the run animation too.
 			CurSpeed = InitSpeed;
+			AnimController.SetBool("isrun", false);
 		}
 	}
 }
